Updating a link preview always writes all three columns: Description, Title and FavouriteIconPath. A caller that has only some of the metadata, such as a title fetched before the icon is ready, wipes the stored values of the others with nulls. Callers need a way to ask that null fields be left alone, while existing calls keep overwriting every column as they do today.

UpdateLinkPreview builds its statement by hand. It always appends "[Description]=?", "[Title]=?" and "[FavouriteIconPath]=?", each paired with a value from the record, and matches the row by MessageId. Nothing checks the values, so a null property becomes a null parameter and overwrites whatever the row already holds. Link preview metadata is often filled in stages, and a partly filled record then erases data that was fetched earlier. The only way around it today is to read the row first and merge by hand.

I want an opt-in flag on the method, skipNullFields, with a default of false. Existing callers that pass two arguments still compile and get exactly the same SQL. The builder already pairs every placeholder with its value, so each column can sit behind a condition of "not skipping, or value is non-null". The comma is the awkward part. The current code writes a comma before every column after the first on the assumption that Description is always present. Once any column may be skipped, that no longer holds, so I keep a count of the columns appended and write the comma only when the count is above zero. I prefer this to trimming a trailing comma afterwards, and also to a separate "patch" method that would repeat the whole execution block with its logging.

There is one new edge case. If the flag is set and all three fields are null, the SET clause would be empty and the SQL invalid. The method should return false before building WHERE, the same result as the existing early return for a bad record and the same meaning of "nothing was updated". The rule that a null record or a non-positive Id or MessageId is rejected stays ahead of all this, unchanged. The summary comment and the comment on the value order have to be updated, because the order is now "the columns that were kept, then MessageId".

Take a record with Title "A", Description null, FavouriteIconPath null and MessageId 7. Today the statement is "UPDATE [LinkPreview] SET  [Description]=? , [Title]=? , [FavouriteIconPath]=? WHERE MessageId=? " with values null, "A", null, 7, so two stored columns are blanked. With skipNullFields true it becomes "UPDATE [LinkPreview] SET  [Title]=? WHERE MessageId=? " with values "A", 7. With the flag false the same record produces the same string and values as today, because Description is appended first, the count becomes 1, and every later column gets its comma as before.

Tests should pin down a few things. The default call yields the identical SQL and all four values. With the flag set, a record where only the last column is non-null produces no leading comma. With the flag set and every field null, the method returns false without executing anything. An empty string is not null, so it is still written.

@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// Rejects a null record or a non-positive Id or MessageId. The row to change is found by
-        /// MessageId, and true means at least one row was updated.
+        /// MessageId, and true means at least one row was updated. When skipNullFields is true,
+        /// columns whose value is null keep their stored value; if every column would be skipped,
+        /// no query runs and false is returned.
         /// </summary>
-        internal static bool UpdateLinkPreview(LinkPreviewRecord linkPreview, EntityManager<LinkPreviewRecord> existingEntity)
+        internal static bool UpdateLinkPreview(LinkPreviewRecord linkPreview, EntityManager<LinkPreviewRecord> existingEntity, bool skipNullFields = false)
         {
             bool retStatus = false;
             if (linkPreview == null || linkPreview.Id <= 0 || linkPreview.MessageId <= 0)
@@ -29,24 +31,50 @@
             }
 
             // Each placeholder is appended together with its value, so valuesList follows the
-            // order of the "?" marks: Description, Title, FavouriteIconPath, MessageId.
+            // order of the "?" marks: the kept columns among Description, Title and
+            // FavouriteIconPath, then MessageId.
             var valuesList = new List<object>();
             StringBuilder strQueryCommandBuilder = new StringBuilder();
             strQueryCommandBuilder.Append("UPDATE [LinkPreview]");
             strQueryCommandBuilder.Append(" SET ");
 
-            strQueryCommandBuilder.Append(" [Description]=? ");
-            valuesList.Add(linkPreview.Description);
+            int nColumnCount = 0;
+            if (!skipNullFields || linkPreview.Description != null)
+            {
+                strQueryCommandBuilder.Append(" [Description]=? ");
+                valuesList.Add(linkPreview.Description);
+                nColumnCount++;
+            }
 
-            // The comma goes before every column after the first, so no trailing comma is left
-            // before WHERE.
-            strQueryCommandBuilder.Append(",");
-            strQueryCommandBuilder.Append(" [Title]=? ");
-            valuesList.Add(linkPreview.Title);
+            // The comma goes before every column after the first one appended, so no trailing
+            // comma is left before WHERE.
+            if (!skipNullFields || linkPreview.Title != null)
+            {
+                if (nColumnCount > 0)
+                {
+                    strQueryCommandBuilder.Append(",");
+                }
+                strQueryCommandBuilder.Append(" [Title]=? ");
+                valuesList.Add(linkPreview.Title);
+                nColumnCount++;
+            }
 
-            strQueryCommandBuilder.Append(",");
-            strQueryCommandBuilder.Append(" [FavouriteIconPath]=? ");
-            valuesList.Add(linkPreview.FavouriteIconPath);
+            if (!skipNullFields || linkPreview.FavouriteIconPath != null)
+            {
+                if (nColumnCount > 0)
+                {
+                    strQueryCommandBuilder.Append(",");
+                }
+                strQueryCommandBuilder.Append(" [FavouriteIconPath]=? ");
+                valuesList.Add(linkPreview.FavouriteIconPath);
+                nColumnCount++;
+            }
+
+            // Nothing left to set, so there is no valid statement to run.
+            if (nColumnCount == 0)
+            {
+                return retStatus;
+            }
 
             strQueryCommandBuilder.Append(" WHERE MessageId=? ");
             valuesList.Add(linkPreview.MessageId);
